The parameter handler notifies its subscribers while it still holds its lock, and that lock is the handler instance itself, which any code can reach through GetInstance and lock on too. A subscriber that waits on another thread which needs a parameter blocks the whole store and can deadlock it. Clear also empties the store without telling anyone, so subscribers that mirror the parameters drift out of sync. Change notifications should run without blocking the store, the lock should belong to the handler alone, and clearing should announce every parameter it removes. Existing calls must keep working.

The handler is a process-wide store behind GetInstance. Parameter names are upper-cased, values sit in a Hashtable, and three events report additions, deletions and value changes. AddParam, DeleteParam and ChangeParam each wrap their whole body in lock (this). The call to HandleOnParamAdded, HandleOnParamDeleted or HandleOnParamChanged sits inside that block, so every subscriber runs while the store is locked.

The first problem follows from that. The lock is held for as long as any subscriber runs, and subscriber code is arbitrary. A callback on the same thread can still call back into the handler, because a monitor is reentrant. The danger is a handler that waits for another thread. Suppose a worker calls ChangeParam and a subscriber marshals the notification to the UI thread synchronously. If the UI thread is just then reading handler["MANDANT"], it waits for the lock the worker holds, and the worker waits for the UI thread. That is a deadlock. Even without one, every reader stalls for as long as the slowest subscriber takes.

The second problem is the lock object. lock (this) on a singleton that anyone can fetch means unrelated code can take the same monitor, on purpose or by accident, and stall every access to the parameters. A private lock object owned by the handler removes that. I keep fLock for what it does today, guarding the creation of the instance. Its comment currently says "to synchronize access", and with a second lock beside it that would be misleading, so I narrow the wording.

The third gap is Clear. It calls fParams.Clear() and returns, and no OnParamDeleted is raised at all. Everywhere else the events describe every change to the store. A subscriber that keeps its own copy of the parameters, such as a settings view or a cache keyed by parameter name, is left holding entries that no longer exist. Clear is the one mutation that goes unreported.

My plan for the three mutating methods is to do the check and the mutation inside the lock, as now, and move the Handle call after the closing brace of the lock block. ParamName is reassigned to its upper-cased form inside the lock, and that local variable is still in scope afterwards. Value is the caller's argument. So the event receives exactly the same arguments as today. The exceptions for an existing or missing name are still thrown inside the lock, before any event, so a failed call still raises nothing.

The Handle methods also get the usual local copy of the delegate. Today they test OnParamAdded != null and then invoke OnParamAdded, reading the field twice. Once the call is no longer under the lock, another thread can remove the last subscriber between the test and the call, and the invocation would then hit null. Reading the event into a local of the delegate type once and invoking the local closes that window. I add a note to each Handle method's summary that it must be called outside the param lock, so the rule stays visible.

For Clear I keep the parameterless Clear(), because callers already use it to reset the store, and add Clear(object sender) so a caller can identify itself as the other mutators allow. Clear() forwards with the instance itself as sender, since it has no caller to name and null would be a worse choice for subscribers that inspect the sender. Clear(object sender) copies the keys into a List<string> under fParamLock, empties the Hashtable, and leaves the lock. It then sorts the names with StringComparer.Ordinal and raises OnParamDeleted once per name. Hashtable enumeration order is arbitrary, so sorting gives subscribers and tests a stable sequence. Ordinal comparison suits names that are already upper-case.

A worked example: the store holds MANDANT = 1 and JAHR = 2025. Today Clear() leaves an empty Hashtable and raises nothing. After the change it leaves the same empty Hashtable and raises OnParamDeleted(handler, "JAHR") and then OnParamDeleted(handler, "MANDANT"), because J sorts before M. A single add is unchanged: AddParam(this, "mandant", 1) stores key MANDANT with value 1 and raises OnParamAdded(this, "MANDANT", 1). The only difference is that the raise happens after the lock is released.

I weigh one alternative the code invites. I could keep raising inside the lock and only swap lock (this) for a private object. That fixes outside interference but not the deadlock, and a subscriber that waits on another thread would still freeze all readers. A second option is a separate notification lock that serialises the raising of events in mutation order. It keeps notifications ordered but brings the blocking back onto writers, and it adds a second lock whose order against the first must always be respected. I prefer the simpler rule: mutate under the lock, notify outside it.

That choice has a cost I want stated rather than hidden. When two threads change the same parameter at nearly the same time, their notifications can reach subscribers in the other order. Thread A sets MANDANT to 1, thread B sets it to 2, and the store ends at 2, but a subscriber may see "2" and then "1". Each event still describes the change its own call made. A subscriber that needs the current state can read it through the indexer or HasParam, and that no longer risks blocking. I write this into the class summary and into the event documentation so users know what they are getting.

Clear has a similar window. Another thread may add a parameter after the lock is released but before the delete events go out. The delete events still describe exactly the parameters that call removed, so a later add of the same name is reported by its own event and nothing is lost. A subscriber that throws still propagates out of the mutating method as it does today, and the store is already changed at that point, also as today. In Clear, a throwing subscriber stops the remaining delete events. I accept that rather than swallowing exceptions, which the file does nowhere else.

The rest follows from the new lock. The indexer getter and HasParam switch from lock (this) to lock (fParamLock), so all access uses the one private monitor. It is declared readonly next to fParams and created with new Object(), like fLock. No public name changes. The events, the delegate types, GetInstance, the indexer and the existing methods keep their signatures, so existing callers still compile. The only addition is the Clear overload taking a sender.

Single-threaded use of AddParam, ChangeParam and DeleteParam is unaffected. Adding "mandant", changing "Mandant" and deleting "mandant" still produce add, change and delete events for MANDANT with the same values, and adding "MANDANT" twice still throws. Tests should pin down several things: Clear raises one OnParamDeleted per removed parameter in ordinal order; Clear on an empty store raises nothing; Clear() passes the instance as sender and Clear(sender) passes the given sender. One more test should have a subscriber start another thread that reads handler["MANDANT"] and wait for it inside the callback, and show that this completes instead of hanging. Because the store is a shared singleton, each test should clear it and detach its handlers afterwards, or earlier subscribers will also receive the new delete events.

@@ -8,6 +8,14 @@
     public delegate void OnParamDeletedDel(object sender, string ParamName);
     public delegate void OnParamChangedDel(object sender, string ParamName, object Value);
 
+    /// <summary>
+    /// Process wide parameter store. Paramnames are case insensitive and stored in UpperCase.
+    /// All access is synchronized by a private lock. The events OnParamAdded, OnParamDeleted
+    /// and OnParamChanged are raised after that lock has been released, so subscribers may
+    /// read or change params from within a handler or hand work over to other threads
+    /// without blocking the store. Notifications of concurrent changes from different
+    /// threads may therefore arrive in a different order than the changes were applied.
+    /// </summary>
     public class XSingletonParamHandler
     {
         /// <summary>
@@ -16,46 +24,58 @@
         private static volatile XSingletonParamHandler fInstance = null;
 
         /// <summary>
-        /// Lock, to synchronize access.
+        /// Lock, to synchronize the creation of the singleton instance.
         /// </summary>
         private static object fLock = new Object();
 
         /// <summary>
         /// Method to OnParamAdded Event. Calls the subscriber to OnParamAdded.
+        /// Must be called outside of the param lock.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="ParamName">Paramname in UpperCase.</param>
         /// <param name="Value">Paramvalue.</param>
         private void HandleOnParamAdded(object sender, string ParamName, object Value)
         {
-            if (OnParamAdded != null) OnParamAdded(sender, ParamName, Value);
+            OnParamAddedDel handler = OnParamAdded;
+            if (handler != null) handler(sender, ParamName, Value);
         }
 
         /// <summary>
         /// Method to OnParamDeleted Event. Calls the subscriber to OnParamDeleted.
+        /// Must be called outside of the param lock.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="ParamName">Paramname in UpperCase.</param>
         private void HandleOnParamDeleted(object sender, string ParamName)
         {
-            if (OnParamDeleted != null) OnParamDeleted(sender, ParamName);
+            OnParamDeletedDel handler = OnParamDeleted;
+            if (handler != null) handler(sender, ParamName);
         }
 
         /// <summary>
         /// Method to OnParamChanged Event. Calls the subscriber to OnParamChanged.
+        /// Must be called outside of the param lock.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="ParamName">Paramname in UpperCase.</param>
         /// <param name="Value">Paramvalue.</param>
         private void HandleOnParamChanged(object sender, string ParamName, object Value)
         {
-            if (OnParamChanged != null) OnParamChanged(sender, ParamName, Value);
+            OnParamChangedDel handler = OnParamChanged;
+            if (handler != null) handler(sender, ParamName, Value);
         }
 
         /// <summary>
         /// Param list.
         /// </summary>
         private Hashtable fParams = new Hashtable();
+
+        /// <summary>
+        /// Lock, to synchronize access to the param list. Private, so no other code
+        /// can take it and block the param handler.
+        /// </summary>
+        private readonly object fParamLock = new Object();
 
         /// <summary>
         /// Private constructor. So only one instance can be created.
@@ -89,23 +109,27 @@
         /// <returns>Paramvalue.</returns>
         public object this[string index]
         {
-            get { lock (this) { index = index.ToUpper(); if (!fParams.ContainsKey(index)) { throw new Exception(string.Format("Der Parameter {0} wurde nicht gefunden.", index)); } return fParams[index]; } }
+            get { lock (fParamLock) { index = index.ToUpper(); if (!fParams.ContainsKey(index)) { throw new Exception(string.Format("Der Parameter {0} wurde nicht gefunden.", index)); } return fParams[index]; } }
     	}
 
         #region Events
 
         /// <summary>
         /// Event, when a Param is added.
+        /// Raised after the param lock has been released.
         /// </summary>
         public event OnParamAddedDel OnParamAdded;
 
         /// <summary>
         /// Event, when a Param is deleted.
+        /// Also raised for every param removed by Clear.
+        /// Raised after the param lock has been released.
         /// </summary>
         public event OnParamDeletedDel OnParamDeleted;
 
         /// <summary>
         /// Event, when a value of a param is changed.
+        /// Raised after the param lock has been released.
         /// </summary>
         public event OnParamChangedDel OnParamChanged;
 
@@ -114,53 +138,53 @@
         #region Methods
 
         /// <summary>
-        /// Adds a new Param.
+        /// Adds a new Param. Raises OnParamAdded after the lock has been released.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="ParamName">Add parametername.</param>
         /// <param name="Value">Paramvalue.</param>
         public void AddParam(object sender, string ParamName, object Value)
         {
-            lock (this)
+            lock (fParamLock)
             {
                 ParamName = ParamName.ToUpper();
                 if (fParams.ContainsKey(ParamName)) { throw new Exception(string.Format("Der Parameter {0} existiert schon.", ParamName)); }
                 fParams.Add(ParamName, Value);
-                HandleOnParamAdded(sender, ParamName, Value);
-            }
-        }
-
-        /// <summary>
-        /// Deletes a param.
+            }
+            HandleOnParamAdded(sender, ParamName, Value);
+        }
+
+        /// <summary>
+        /// Deletes a param. Raises OnParamDeleted after the lock has been released.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="ParamName">Paramname.</param>
         public void DeleteParam(object sender, string ParamName)
         {
-            lock (this)
+            lock (fParamLock)
             {
                 ParamName = ParamName.ToUpper();
                 if (!fParams.ContainsKey(ParamName)) { throw new Exception(string.Format("Der Parameter {0} wurde nicht gefunden.", ParamName)); }
                 fParams.Remove(ParamName);
-                HandleOnParamDeleted(sender, ParamName);
-            }
-        }
-
-        /// <summary>
-        /// Changes a param.
+            }
+            HandleOnParamDeleted(sender, ParamName);
+        }
+
+        /// <summary>
+        /// Changes a param. Raises OnParamChanged after the lock has been released.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="ParamName">Paramname.</param>
         /// <param name="Value">Paramvalue.</param>
         public void ChangeParam(object sender, string ParamName, object Value)
         {
-            lock (this)
+            lock (fParamLock)
             {
                 ParamName = ParamName.ToUpper();
                 if (!fParams.ContainsKey(ParamName)) { throw new Exception(string.Format("Der Parameter {0} wurde nicht gefunden.", ParamName)); }
                 fParams[ParamName] = Value;
-                HandleOnParamChanged(sender, ParamName, Value);
-            }
+            }
+            HandleOnParamChanged(sender, ParamName, Value);
         }
 
         /// <summary>
@@ -170,21 +194,36 @@
         /// <returns>True for yes, false if no.</returns>
         public bool HasParam(string ParamName)
         {
-            lock (this)
+            lock (fParamLock)
             {
                 return fParams.ContainsKey(ParamName.ToUpper());
             }
         }
 
         /// <summary>
-        /// Clears all params.
+        /// Clears all params. Raises OnParamDeleted for every removed param,
+        /// with this instance as sender.
         /// </summary>
         public void Clear()
         {
-            lock (this)
-        	{
+            Clear(this);
+        }
+
+        /// <summary>
+        /// Clears all params. Raises OnParamDeleted for every removed param in
+        /// ordinal order of the paramnames, after the lock has been released.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        public void Clear(object sender)
+        {
+            List<string> deleted = new List<string>();
+            lock (fParamLock)
+            {
+                foreach (object key in fParams.Keys) deleted.Add((string)key);
                 fParams.Clear();
             }
+            deleted.Sort(StringComparer.Ordinal);
+            foreach (string name in deleted) HandleOnParamDeleted(sender, name);
         }
 
         #endregion
